Victims only get a detour when they bump into something that is not ground, road or a player. A victim caught in a dip, against a steep slope or on any other rough Ground-layer spot never gets one. It just keeps pushing and bouncing toward its target forever. The comments claim that detours handle rough terrain and that a victim which stops long enough has its target reset, but neither happens.

Victims should notice when they stop making headway toward their target and try a way around it. If that keeps failing, they should give the target up so a new one is picked.

Today the detour point, tempTargetPos, is set in exactly one place: the else branch of OnCollisionEnter. That branch runs only when the collider's layer is not Ground, Collider_Road or Player. Everything a victim can get stuck on out in the world is probably terrain on the Ground layer: a hollow, a steep bank, a lip it cannot bounce over. A hit on any of those only sets onGround to true. No detour is ever chosen for them.

FixedUpdate then keeps applying the forward relative force whenever the squared distance to the target is above 35 (or 80 when running to the savior). It also keeps bouncing, and nothing ever changes course. The comment above tempTargetPos says it exists "for when the victim is getting stuck on rough terrain". The trailing comment on tempTargetDur says "if victim stops long enough, target is reset". Neither is true of the code as it stands, so the gap is real and the intent is already written down.

Take a victim at the origin whose goal entrance is at (0, 0, 40) and which sits in a Ground-layer dip. Each steering step it is pushed forward, since the squared distance of 1600 is far above 35. It bounces at most every 0.5 s or by the velocity-based limit, slides back, and repeats. No collision with a non-ground layer occurs, so it stays there indefinitely. The only escape hatches in slowUpdate are the random 2% goal switch, which only applies once the victim is within or heading to a goal, and running to the savior when it is nearer than home or within about 31.6 units.

I want a progress check in slowUpdate, which already runs twice a second and is where distances are measured. I prefer it over putting the check in FixedUpdate. FixedUpdate only steers on alternate steps and is busy with forces, while a twice-a-second sample is plenty for a condition measured in seconds. I also don't want to widen the OnCollisionEnter layer test to include Ground. Every landing on the ground would then start a detour, and the victim would zigzag constantly.

Progress has to be defined carefully, because targets move. The savior drives, and a victim chasing a departing car does not get closer but is clearly not stuck. So there are two signals. The first is getting stuckMinProgress units closer than the best distance seen so far for this target. The second is travelling that far horizontally from the point where the current wait began. Getting closer clears everything, including the count of detours tried. Mere travel only restarts the wait and keeps the count. The reason is the wall case. After a detour the victim turns back toward its target and may walk many units straight back to the same obstacle. If travel reset the count, the victim would detour forever without ever giving up. Since the best distance was recorded at the obstacle, returning to it never beats that distance by three units, so the count keeps growing.

Time spent following a detour is not counted against the victim. While tempTargetPos is set and less than tempTargetDur seconds old, the same test FixedUpdate uses, the anchor and the timer simply follow the victim. When the detour ends, the wait starts from where the detour left it.

Several states must not count as stuck, and in each the tracking is reset. These are: no target, in the hold zone, being the one victim jumping toward a hold zone, physics switched off, being abducted, and resting inside the goal it is heading for. FixedUpdate itself stops steering in those cases, so the victim is not trying to move. The same goes for a victim that has arrived, meaning its squared distance is at or under the same 35 or 80 limits FixedUpdate uses to stop pushing. It also goes for a victim running to the savior with sqrDistToSavior under 300, which is the range in which it waits for its jump. That wait can last the 8 s after leaving a hold zone, and it would otherwise look like being stuck. A change of target also resets everything. I keep the target the count was made for and compare it each time, which covers findNewHome, runToSavior, the savior give-up and jumpOutOfHoldZone clearing the target.

When the victim is stuck, it counts the event, starts a detour and, if on the ground, gets an upward impulse of stuckHopForce per unit of mass. That defaults to 12, a little more than the 8 of the ordinary bounce, which can carry it over a lip. Once the count passes maxStuckDetours, which defaults to 3, the victim clears its target instead. As jumpOutOfHoldZone already relies on, the next FixedUpdate then calls findNewHome. That may land on the same entrance, but findNewHome also clears the goal flags and sometimes sends the victim to the savior. It is the reset the old comment promised.

To share the side-choosing logic I move the body of the OnCollisionEnter else branch into its own method, and both the collision and the stuck check call it. Its behaviour stays exactly as it was, including the prevTempTurnDir handling. That gives the stuck case a sensible sequence. The first detour goes toward the side the target lies on. Any further detour within twice tempTargetDur goes to the opposite side of that first choice, so a blocked victim tries both sides before giving up.

The summary on tempTargetDur currently claims collisions "keep alternating" the side. The code does not alternate; it repeats the opposite of the last target-based choice. I correct that while I am rewording it to mention stuck detours. I also correct the trailing comment, the tempTargetPos comment and the header description of detour points.

resetPos teleports the victim 50 units above the client. That jump says nothing about progress, so tracking restarts from the new position there. It is called after checkStuck in slowUpdate, so a victim that fell off the world starts its count fresh.

Worked through with the new lines, using the victim at the origin with its target 40 units away: tracking starts with a best distance of 40 and the anchor at the origin. If it is still within 3 units of the origin horizontally and no closer than 37 after 3 s, the first slowUpdate at or after that moment starts detour one. Because slowUpdate runs every 0.5 s, that falls 3 to 3.5 s after the last progress. The detour goes 20 units to the side the target is on, with a hop. The detour lasts 5 s, then another 3 s wait follows, and so on. The fourth stuck event drops the target. A second case is a victim chasing a savior that drives steadily away. Its distance never improves, but it travels more than 3 units every half second, so the timer never runs out and nothing changes compared to today.

The new tunables are public fields with defaults, like the existing ones, so prefabs keep working and no caller changes. Tests that set cID or ouchClips are unaffected. A test should probably place a victim with a distant target, hold its position fixed and advance time past stuckCheckDur. It should then check that a detour point is set, and that after four stuck events the target is cleared. Another case should show that moving the victim 3 or more units closer in between resets the count. A last case should show that a victim in the hold zone never gets a detour.

@@ -1,7 +1,8 @@
 /*
  * Drives a bouncing, physics-based character that hops toward one target at a time. The target is
  * a home building's goal entrance, its savior player, or a short detour point set after bumping
- * into something. slowUpdate runs twice a second to pick targets and measure distances.
+ * into something or after making no progress for a while. slowUpdate runs twice a second to pick
+ * targets, measure distances and notice when the victim is stuck.
  * FixedUpdate steers, pushes, bounces and adds extra gravity, and it also runs the jump into the
  * savior vehicle's passenger hold zone. A static field marks the one victim currently jumping, and
  * FixedUpdate starts a new jump only while that field is empty. While the victim is held, its
@@ -20,14 +21,33 @@
 	public float speed = 10f; // 10
 	public float jumpAngToTarget = 10; // 10, smaller will jump more towards the target
 	/// <summary>
-	/// A detour point steers the victim for this many seconds, and collisions within twice this
-	/// time keep alternating the detour side.
-	/// </summary>
-	public float tempTargetDur = 5; // if victim stops long enough, target is reset
+	/// A detour point steers the victim for this many seconds, and detours started within twice
+	/// this time take the side opposite the last one chosen from the target's side.
+	/// </summary>
+	public float tempTargetDur = 5; // stuck victims get detours, and drop their target if those fail
 	/// <summary>
 	/// slowUpdate calls resetPos once the victim falls below this height.
 	/// </summary>
 	public float autoKillAtYpos = -10;
+	/// <summary>
+	/// Seconds without progress toward the target before the victim counts as stuck. Time spent
+	/// following a detour point does not count.
+	/// </summary>
+	public float stuckCheckDur = 3;
+	/// <summary>
+	/// Units the victim must get closer to its target than ever before, or travel across the
+	/// ground, for that to count as progress.
+	/// </summary>
+	public float stuckMinProgress = 3;
+	/// <summary>
+	/// Detours started in a row for being stuck before the victim drops its target and lets
+	/// findNewHome pick again.
+	/// </summary>
+	public int maxStuckDetours = 3;
+	/// <summary>
+	/// Upward impulse, per unit of mass, given with each stuck detour while on the ground.
+	/// </summary>
+	public float stuckHopForce = 12;
 	public string nickname = "Victim";
 	
 	[HideInInspector] public Transform tf;
@@ -81,11 +101,19 @@
     /// </summary>
     private static Victim oneVictimJumpingTowardHoldZone;
 	
-	// tempTargetPos is used for when the victim is getting stuck on rough terrain
+	// tempTargetPos is a detour point, set after hitting an obstacle or when checkStuck finds the
+	// victim is getting stuck on rough terrain
 	private Vector3? tempTargetPos;
 	private float startTempTargetTime;
 	private Vector3 prevTempTurnDir;
 	private static float lastOuchClipTime;
+	
+	// progress tracking, used to notice when the victim is stuck without hitting an obstacle
+	private Transform progressTargetTF;
+	private Vector3 progressAnchorPos;
+	private float bestDistToTarget = Mathf.Infinity;
+	private float timeOfLastProgress;
+	private int cStuckDetours;
 
     /// <summary>
     /// Stays Infinity until first measured, so the closeness checks fail before then.
@@ -229,6 +257,8 @@
 			}
 			findNewHome();
 		}
+		// Runs after every target change above, so a new target starts a fresh count.
+		checkStuck();
 		if ( tf.position.y < autoKillAtYpos ) {
 			resetPos();
 		}
@@ -238,6 +268,8 @@
 	public void resetPos() {
         // Drops the victim 50 units above the client player.
         tf.position = Game.s.client.tf.position + Vector3.up * 50;
+        // The drop is not progress toward the target, so tracking starts again from here.
+        resetStuckTracking();
 	}
     
     void updateSqrDistToHome() {
@@ -325,38 +357,7 @@
 			onGround = true;
 		} else {
 			
-			float ang = 0;
-			// Without a target the detour goes to the victim's left.
-			Vector3 tempTargetPosAdd = -tf.right;
-			if (curEntity.targetTF) {
-				Vector3 aPos = tf.InverseTransformPoint(curEntity.targetTF.position);
-				if (dbMode) {
-					db.cube(curEntity.targetTF.position, 3);
-				}
-				// A hit within 2 × tempTargetDur (10 s by default) of the last detour takes the
-				// side opposite the previous right-turn choice.
-				if ( (Time.time - startTempTargetTime) < tempTargetDur*2f ) {
-					tempTargetPosAdd = (prevTempTurnDir == Vector3.right) ? -tf.right : tf.right;
-				} else {
-					// Only the sign is used: a target on the local right (positive x) picks the
-					// right side.
-					ang = Mathf.Atan2(aPos.x, aPos.z) / Mathf.PI;
-					if (ang > 0) {
-						prevTempTurnDir = Vector3.right;
-						tempTargetPosAdd = tf.right;
-					} else {
-						prevTempTurnDir -= Vector3.right;
-						tempTargetPosAdd = -tf.right;
-					}
-				}
-			}
-			tempTargetPos = tf.position + tempTargetPosAdd * 20;
-			if (dbMode) {
-				db.cube(tempTargetPos.Value, 1.02f, string.Empty);
-			}
-			// Restarting the timer makes FixedUpdate follow the new point for tempTargetDur
-			// seconds.
-			startTempTargetTime = Time.time;
+			startDetour();
 			
 		}
 	}
@@ -370,6 +371,127 @@
 		    || collision.collider.gameObject.layer == LayerMask.NameToLayer("Collider_Road") ) {
 			onGround = false;
 		}
+	}
+	
+	/// <summary>
+	/// Sets a detour point 20 units to one side of the victim, which FixedUpdate follows instead of
+	/// the target for tempTargetDur seconds. Used for hits on obstacles and by checkStuck.
+	/// </summary>
+	void startDetour() {
+		float ang = 0;
+		// Without a target the detour goes to the victim's left.
+		Vector3 tempTargetPosAdd = -tf.right;
+		if (curEntity.targetTF) {
+			Vector3 aPos = tf.InverseTransformPoint(curEntity.targetTF.position);
+			if (dbMode) {
+				db.cube(curEntity.targetTF.position, 3);
+			}
+			// A detour within 2 × tempTargetDur (10 s by default) of the last one takes the
+			// side opposite the previous right-turn choice.
+			if ( (Time.time - startTempTargetTime) < tempTargetDur*2f ) {
+				tempTargetPosAdd = (prevTempTurnDir == Vector3.right) ? -tf.right : tf.right;
+			} else {
+				// Only the sign is used: a target on the local right (positive x) picks the
+				// right side.
+				ang = Mathf.Atan2(aPos.x, aPos.z) / Mathf.PI;
+				if (ang > 0) {
+					prevTempTurnDir = Vector3.right;
+					tempTargetPosAdd = tf.right;
+				} else {
+					prevTempTurnDir -= Vector3.right;
+					tempTargetPosAdd = -tf.right;
+				}
+			}
+		}
+		tempTargetPos = tf.position + tempTargetPosAdd * 20;
+		if (dbMode) {
+			db.cube(tempTargetPos.Value, 1.02f, string.Empty);
+		}
+		// Restarting the timer makes FixedUpdate follow the new point for tempTargetDur
+		// seconds.
+		startTempTargetTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Called by slowUpdate. A victim that for stuckCheckDur seconds neither gets stuckMinProgress
+	/// closer to its target than ever before nor travels that far across the ground from where
+	/// the wait began counts as stuck: it starts a detour and hops if on the ground. Once stuck
+	/// again after maxStuckDetours such detours without getting closer, it drops its target.
+	/// </summary>
+	void checkStuck() {
+		Transform targetTF = curEntity.targetTF;
+		// Held, jumping, abducted or resting victims are not trying to move, so no time is
+		// counted against them.
+		if ( !targetTF || inHoldZone || (oneVictimJumpingTowardHoldZone == this) || !physicsActive
+			|| isGettingAbducted || (withinGoal && headingTowardGoal) ) {
+			resetStuckTracking();
+			return;
+		}
+		// A new target starts a fresh count.
+		if ( targetTF != progressTargetTF ) {
+			resetStuckTracking();
+			return;
+		}
+		float distToTarget = Vector3.Distance(tf.position, targetTF.position);
+		// Close enough that FixedUpdate stops pushing forward (the same 35 and 80 squared limits),
+		// or waiting beside the savior for the jump into its hold zone.
+		float arriveSqrDist = runningToSavior ? 80 : 35;
+		if ( ((distToTarget * distToTarget) <= arriveSqrDist) || (runningToSavior && (sqrDistToSavior < 300)) ) {
+			resetStuckTracking();
+			return;
+		}
+		// Getting closer than ever before clears the count of detours.
+		if ( distToTarget < (bestDistToTarget - stuckMinProgress) ) {
+			resetStuckTracking();
+			return;
+		}
+		Vector3 travelled = tf.position - progressAnchorPos;
+		travelled.y = 0;
+		bool followingDetour = (tempTargetPos != null) && ((Time.time - startTempTargetTime) < tempTargetDur);
+		// Travelling across the ground (for example after a moving savior) or following a detour
+		// restarts the wait but keeps the count, so circling back to the same obstacle still
+		// adds up.
+		if ( followingDetour || (travelled.sqrMagnitude > (stuckMinProgress * stuckMinProgress)) ) {
+			progressAnchorPos = tf.position;
+			timeOfLastProgress = Time.time;
+			return;
+		}
+		if ( (Time.time - timeOfLastProgress) < stuckCheckDur ) {
+			return;
+		}
+		cStuckDetours++;
+		if ( dbMode ) {
+			print(id+" stuck "+cStuckDetours+" time(s) on the way to "+targetTF.name);
+			db.cube(tf.position, 2);
+		}
+		if ( cStuckDetours > maxStuckDetours ) {
+			if ( dbMode ) {
+				print(id+" still stuck, so drop target");
+			}
+			// Clearing the target makes the next FixedUpdate call findNewHome.
+			curEntity.assignTarget(null);
+			resetStuckTracking();
+			return;
+		}
+		startDetour();
+		if ( onGround ) {
+			// A stronger hop than the bounce in FixedUpdate, to get over a lip or out of a dip.
+			rb.AddForce(Vector3.up * rb.mass * stuckHopForce, ForceMode.Impulse);
+		}
+		progressAnchorPos = tf.position;
+		timeOfLastProgress = Time.time;
+	}
+	
+	/// <summary>
+	/// Starts progress tracking afresh from the current position and target, with no detours
+	/// counted.
+	/// </summary>
+	void resetStuckTracking() {
+		progressTargetTF = curEntity.targetTF;
+		progressAnchorPos = tf.position;
+		bestDistToTarget = progressTargetTF ? Vector3.Distance(tf.position, progressTargetTF.position) : Mathf.Infinity;
+		timeOfLastProgress = Time.time;
+		cStuckDetours = 0;
 	}
 	
 	/// <summary>
